A patient's full prescription history can be loaded for the FIB product group, but there is no counterpart for NIB. Whoever needs earlier NIB prescriptions has no ready list for that group. We want the same history for NIB: every prescription that is not deleted and not a template, oldest first, as NIB info items. What the FIB history returns must not change.

LoadFibItemInfoHistoryForPatient builds its own query over QueryVibItemRowSources. It keeps the patient's rows whose prescription is FIB, is not deleted (IsDeleted null or false) and is not a template, orders them by the version's Created, then wraps them and keeps the FibItemInfo results. The product group is fixed inside that one predicate, so the method can never yield a NIB prescription. The nearest general helper, LoadPatientHeads, takes a filter but starts from QueryPatientHeads, so it answers for the heads of the chains and not for the items behind them.

I want a NIB history with the same rules as the FIB one. Copying the FIB query and swapping IsFib for IsNib would work, but then the deletion and template conditions would live in two copies that could drift apart. LoadPatientHeads already shows the shape to follow: a private loader that takes an expression over VibItemRowSource and applies it in a separate Where. I will add a sibling for the history, LoadPatientHistoryItems, and let both public methods pass only their product group to it. The filter has to stay an Expression and not a plain delegate, so that it remains part of the query instead of being applied in memory after every row of the patient is fetched.

Take a patient with three undeleted, non-template NIB prescriptions in one chain, with versions created on 10 January, 12 February and 3 March. Today the FIB history returns nothing for them, because IsFib is false on each, and the heads loader is meant to give only the head. With the new method all three come back, January first. If the February one has IsDeleted set to true, the result is January and March. If its IsDeleted is null it stays in, as it does for FIB.

For FIB the result stays as it is. The same conditions apply, only split over two Where calls that are combined with a logical and, and the ordering still comes last. The signature is untouched, so existing callers compile as before. The OfType step remains in each public method, since that is where the info type differs, and both still materialise with ToList. A patient without any NIB prescription gets an empty list.

A test should pin down that the NIB history contains earlier items as well as the head, leaves out deleted prescriptions, templates, other patients' rows and FIB rows, and comes oldest first. The FIB history deserves the same cases, because its query now goes through the shared loader. One thing still has to be checked: the repository is probably used through an interface as well, and in that case the new method has to be declared there before code that holds only the interface can call it.

@@ -52,14 +52,16 @@
             return VibWrapper.WrapVib(LoadPatientHeads(patientId, r => r.Prescription.IsFib)).OfType<FibItemInfo>().ToList();
         }
 
+        /// <summary>Every prescription (all versions of the chains, not deleted) of the NIB product group.</summary>
+        public IEnumerable<NibItemInfo> LoadNibItemInfoHistoryForPatient(Guid patientId)
+        {
+            return VibWrapper.WrapVib(LoadPatientHistoryItems(patientId, r => r.Prescription.IsNib)).OfType<NibItemInfo>().ToList();
+        }
+
         /// <summary>Every prescription (all versions of the chains, not deleted) of the FIB product group.</summary>
         public IEnumerable<FibItemInfo> LoadFibItemInfoHistoryForPatient(Guid patientId)
         {
-            FmDataContext db = ReadOnlyContext();
-            var rows = ToVibItemRows(db, QueryVibItemRowSources(db)
-                .Where(r => r.Treatment.PatientId == patientId && r.Prescription.IsFib && (r.Prescription.IsDeleted == null || r.Prescription.IsDeleted == false) && !r.Prescription.IsTemplate)
-                .OrderBy(r => r.Version.Created));
-            return VibWrapper.WrapVib(ConvertRows(db, patientId, rows)).OfType<FibItemInfo>().ToList();
+            return VibWrapper.WrapVib(LoadPatientHistoryItems(patientId, r => r.Prescription.IsFib)).OfType<FibItemInfo>().ToList();
         }
 
         /// <summary>The heads of all the patient's chains that are not deleted.</summary>
@@ -172,6 +174,20 @@
             return db;
         }
 
+        /// <summary>
+        /// Every prescription of the patient's chains (heads and earlier items) that is not deleted, is no template and
+        /// matches the filter, oldest first.
+        /// </summary>
+        private IList<VibItem> LoadPatientHistoryItems(Guid patientId, System.Linq.Expressions.Expression<Func<VibItemRowSource, bool>> filter)
+        {
+            FmDataContext db = ReadOnlyContext();
+            var rows = ToVibItemRows(db, QueryVibItemRowSources(db)
+                .Where(r => r.Treatment.PatientId == patientId && (r.Prescription.IsDeleted == null || r.Prescription.IsDeleted == false) && !r.Prescription.IsTemplate)
+                .Where(filter)
+                .OrderBy(r => r.Version.Created));
+            return ConvertRows(db, patientId, rows);
+        }
+
         /// <summary>The heads of the patient's chains that are not deleted and match the filter.</summary>
         private IList<VibItem> LoadPatientHeads(Guid patientId, System.Linq.Expressions.Expression<Func<VibItemRowSource, bool>> filter)
         {
